How far the rader area can be dragged is fixed in code, so adapting it to a different background or screen layout means changing the script. Let designers set the horizontal and vertical drag limits per scene in the inspector, with today's range as the default.

ClampToWindow holds the local position of raderArea between four literals: -1000 to 1228 on x and -720 to 644 on y. The range is lopsided on both axes, so it was probably tuned by hand for one particular panel size and background. Someone who resizes the area or moves its pivot has to work out new numbers and put them in the script, although other things this controller depends on, such as mobimoDnaPanel and raderUI, are already serialized fields.

I follow that pattern with two serialized Vector2 fields, one for the lowest and one for the highest local position. Deriving the limits from the rect sizes of the panel and its parent is the other obvious route, but the present numbers are not symmetric, so a formula could easily shift the reach players have now. Two corners also read better in the inspector than four loose floats. The fields stay private, since only the inspector needs them.

The defaults carry the present numbers. A drag to local x 1500 ends at 1228 today and still does with the defaults; a drag to y -800 still ends at -720. If a designer raises the upper x to 1600, the same drag to 1500 stays at 1500. The Rader panel gets its controller through AddComponent, and there the field initializers apply, so that setup keeps its range. Scenes saved before these fields exist also fall back to the initializers. The z value is untouched, because pos starts as a copy of localPosition and only x and y are clamped.

One case needs care: Mathf.Clamp does not sort its bounds. With a minimum x of 500 and a maximum of 100, a position of 300 goes to 500 and one of 600 goes to 100. I leave that as a visible setup mistake and do not silently swap the values. A test should pin down the four default edges and one custom range on each axis. The comment above the clamp quotes the literals, so it has to describe the configurable range instead.

@@ -20,6 +20,18 @@
     private GameObject[] mobimoDnaPanel;
     [SerializeField]
     private GameObject[] raderUI;
+
+    /// <summary>
+    /// Lowest local x and y the rader area can be dragged to.
+    /// </summary>
+    [SerializeField]
+    private Vector2 raderAreaMinPosition = new Vector2(-1000.0f, -720.0f);
+
+    /// <summary>
+    /// Highest local x and y the rader area can be dragged to.
+    /// </summary>
+    [SerializeField]
+    private Vector2 raderAreaMaxPosition = new Vector2(1228.0f, 644.0f);
 
     /// <summary>
     /// True while the DNA view replaces the rader UI; it blocks new selections in Update and tells
@@ -245,10 +257,10 @@
         RectTransform panelRectTransform = SingletonMonoBehaviour<ApiRaderManager>.Instance.raderArea.GetComponent<RectTransform>(); 
         Vector3 pos = panelRectTransform.localPosition; 
 
-        // Limits local x to the range -1000 to 1228 and y to -720 to 644; for example, a drag to
-        // local x 1500 is pulled back to 1228.
-        pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, -1000.0f, 1228.0f); 
-        pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, -720.0f, 644.0f);
+        // Limits local x and y to the range between raderAreaMinPosition and raderAreaMaxPosition;
+        // for example, with the default limits a drag to local x 1500 is pulled back to 1228.
+        pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, raderAreaMinPosition.x, raderAreaMaxPosition.x);
+        pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, raderAreaMinPosition.y, raderAreaMaxPosition.y);
         panelRectTransform.localPosition = pos;
     }
 }
